The preview studios window offers only BACK, so a user whose list is empty or out of date has to leave and come back to fetch it again. Please add a RELOAD command next to BACK that fetches the studios from the web again.

It must be safe to use while a load is still running. Today two loads can overlap: the slower one wins even if it is older, and the first to finish ends the loading state while the other is still working. The newest request should decide both the list and the loading state.

The constructor gives this window one command group holding one command, BACK, which calls CloseWindow. The code can already load again, because ReloadStudios starts the same asynchronous load as Initialize, but nothing among these commands lets the user ask for it. If a fetch fails or the list is stale, the only thing left to press is BACK.

Putting a button on ReloadStudios is the obvious step, but it makes an existing weakness easy to hit. LoadStudiosAsync sets IsLoading to true, awaits GetStudiosFromWebAsync with mCancellationToken, and sets IsLoading to false in its finally block. Nothing in that path knows whether another load is already under way. Two quick presses would start two independent loads that share one list and one flag.

Take a first load A that will return studios X and Y, and a reload B that will return X, Y and Z. Suppose B answers first. Under the present lines B fills the list with X, Y and Z, and then A arrives, passes its cancellation check because mCancellationToken is not cancelled, and replaces the list with X and Y. The user asked for fresh data and ends up with the older answer.

Now suppose A answers first. Its finally block sets IsLoading to false while B is still waiting for the web, so the window claims to be idle and the list later changes without warning. With the new lines, starting B cancels A's token. In the first order A stops at the check and the list stays X, Y, Z; in the second A leaves IsLoading at true, and only B's completion turns it to false.

To get there I give each load its own CancellationTokenSource, linked to mCancellationToken, and remember the newest in mCurrentLoad. The link matters because whatever cancels mCancellationToken today must still stop the fetch. Passing load.Token to both the fetch and the check after it means one token answers both questions: is this view model being cancelled, and has this load been replaced.

I consider two simpler routes. Ignoring RELOAD while IsLoading is true avoids the overlap, but then a slow request cannot be restarted, and a ReloadStudios call made for some other reason would be silently lost. A plain counter compared after the await would discard stale results correctly, but it would leave the old web request running for nothing. GetStudiosFromWebAsync already accepts a token, so cancelling is the natural fit.

The order inside BeginLoad needs care. Cancel runs registered callbacks synchronously, and the older load's continuation may run right there, including its finally block. So mCurrentLoad has to point at the new source before the previous one is cancelled. With that order the older load finds in EndLoad that it is no longer current and leaves the flag alone, whether it unwinds immediately or much later.

EndLoad is the single place where a load finishes. If the load is still the current one, it clears mCurrentLoad and sets IsLoading to false; in every case it disposes its source, which also releases the link to mCancellationToken. Clearing the field before disposing keeps BeginLoad from ever cancelling a disposed source, because a non-null mCurrentLoad always belongs to a load that has not ended. This assumes that loads start and resume on one thread, which is probably the UI thread, since the list and IsLoading are bound to the view.

A fetch may also ignore its token and return normally after being replaced. ThrowIfCancellationRequested on load.Token covers that, because it sits between the await and the point where the list is cleared. The late result is dropped and the studios already on screen are untouched. If the newer load has finished by then, mCurrentLoad is null, which still does not match the late load, so IsLoading stays false. When only one load runs, the list and the flag behave as they do now.

For the command I add a second ViewModelCommandGroup after the BACK group, so BACK keeps its position and its icon. RELOAD calls ReloadStudios rather than the load method directly, so the button and the base class share one entry point. I pass the same last argument, 1, as BACK does. I leave IconConfiguration unset, because the only geometry name I know to exist is the back arrow and inventing a resource key would be worse. That the view draws a command without an icon properly still has to be checked.

Some comments have to follow the behaviour. The class description speaks of a single BACK command and of two starters for the load, and both become wrong. The remark above the cancellation check says that IsLoading is always reset in finally, which no longer holds for a replaced load. I also want the field's comment to state who owns the flag, since that rule is easy to break later.

Tests should control the fetch through a fake generation manager that hands out tasks completed by hand. The main case starts two loads, completes the second with X, Y and Z, then the first with X and Y, and expects three studios and IsLoading false. Its mirror completes the first load early and expects IsLoading to remain true until the second ends. A third cancels mCancellationToken during a lone load and expects the existing studios to stay and the flag to drop. A last one runs the RELOAD command and expects another call to GetStudiosFromWebAsync. They should run on a single-threaded context, as the ownership check relies on it.

@@ -1,10 +1,11 @@
 /*
  * Shows the preview studios available from the web and lets the user filter them by download
  * status. The constructor builds a download-status filter, registers it with the base class and
- * sets up a single BACK command that closes the window. Initialize and ReloadStudios both start
- * the same asynchronous load, which replaces the studio list with the fetched studios. Whenever
- * the base class refreshes its collection view, the studios text is recomputed so it matches what
- * is shown.
+ * sets up a BACK command that closes the window and a RELOAD command that fetches the studios
+ * again. Initialize, ReloadStudios and RELOAD all start the same asynchronous load, which replaces
+ * the studio list with the fetched studios. Only the newest load counts: starting one cancels the
+ * load that is still running, and the result of that older load is dropped. Whenever the base
+ * class refreshes its collection view, the studios text is recomputed so it matches what is shown.
  */
 using Connecter.Components.Lightbox;
 using Connecter.Composition;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.Components.GeneratePreviewsWithStudios
@@ -29,6 +31,12 @@
         /// read download state from one source.
         /// </summary>
         public ByDownloadStatusStudioFilterViewModel ByDownloadStatusStudioFilterViewModel { get; private set; }
+
+        /// <summary>
+        /// The newest load that has not ended yet, or null when there is none. Only this load may
+        /// change the studio list and reset IsLoading.
+        /// </summary>
+        CancellationTokenSource mCurrentLoad;
 
         [ImportingConstructor]
         public GetPreviewStudiosFromWebViewModel(IWebClient webClient, IFileSystem fileSystem, IDispatcherService dispatcher, IPopupNotificationsQueue popupNotificationsQueue, ILightboxPresenterService lightboxPresenterService, IItemPreviewWithStudioGenerationManager itemPreviewWithStudioGenerationManager)
@@ -45,6 +53,11 @@
                 new ViewModelCommandGroup(new ViewModelCommand(
                         "BACK",
                         () => CloseWindow(), 1) { IconConfiguration = new IconConfiguration("BackButtonIconGeometry", double.NaN, double.NaN, 0, 0) }),
+
+                // RELOAD stays available during a load; pressing it then replaces the running load.
+                new ViewModelCommandGroup(new ViewModelCommand(
+                        "RELOAD",
+                        () => ReloadStudios(), 1)),
 
             };
 
@@ -65,15 +78,16 @@
 
         async Task LoadStudiosAsync()
         {
-            IsLoading = true;
+            CancellationTokenSource load = BeginLoad();
 
             try
             {
-                IEnumerable<IPreviewRenderingStudio> studios = await ItemPreviewWithStudioGenerationManager.GetStudiosFromWebAsync(mCancellationToken);
+                IEnumerable<IPreviewRenderingStudio> studios = await ItemPreviewWithStudioGenerationManager.GetStudiosFromWebAsync(load.Token);
 
-                // A cancellation raised during the fetch stops here, before the list is cleared,
-                // so the existing studios stay and IsLoading is still reset in finally.
-                mCancellationToken.ThrowIfCancellationRequested();
+                // The token is cancelled through mCancellationToken or by a newer load. Either way
+                // this load stops here, before the list is cleared, so the existing studios stay
+                // and a late result never overwrites the one of a newer load.
+                load.Token.ThrowIfCancellationRequested();
 
                 // Clearing before adding makes a reload replace the list rather than append
                 // duplicates.
@@ -96,8 +110,44 @@
             }
             finally
             {
+                EndLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and cancels the load it replaces, if any.
+        /// </summary>
+        CancellationTokenSource BeginLoad()
+        {
+            CancellationTokenSource previousLoad = mCurrentLoad;
+            CancellationTokenSource load = CancellationTokenSource.CreateLinkedTokenSource(mCancellationToken);
+
+            // The new load has to be current before the previous one is cancelled, because Cancel
+            // can run the rest of the previous load, including its EndLoad, synchronously.
+            mCurrentLoad = load;
+            IsLoading = true;
+
+            if (previousLoad != null)
+            {
+                previousLoad.Cancel();
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Releases a finished, failed or cancelled load.
+        /// </summary>
+        void EndLoad(CancellationTokenSource load)
+        {
+            // A replaced load leaves IsLoading alone, because it belongs to the newer load.
+            if (mCurrentLoad == load)
+            {
+                mCurrentLoad = null;
                 IsLoading = false;
             }
+
+            load.Dispose();
         }
 
         protected override void OnStudiosCollectionViewRefreshed()
